The controller crosshair snaps on and off: when a controller connects or disconnects, every sprite is activated or deactivated in one frame, which looks abrupt next to the rest of the interface. Each sprite also keeps its computed base alpha, but nothing ever reads it again. The crosshair should fade in over a short moment when it becomes wanted and fade out before it is deactivated. A freshly built crosshair should stay invisible until it is first asked for. Stop and Exit should still take effect at once, and a later show should start from nothing.

Right now the class builds two arms of tunnel sprites in Initialize. Each sprite gets the team colour with an alpha taken from the transparency curve, and that same value is stored in the item's baseTransparency. After that, Update only compares Visible with isVisible. When they differ it calls HideAll or ShowAll, and those do nothing but SetActive on every image. The crosshair has exactly two states, and the switch between them takes one frame. The stored baseTransparency is written once and never read. That is a sign that scaling the alpha was meant to happen later and never did.

Visible is driven from the interface renderer. It is true when a controller is connected and the controller is not disabled in the save settings, and false otherwise. It is probably written every frame, so any change in controller state shows up as an instant pop of up to roughly a hundred sprites. A short fade is the natural fix. The curve already gives every sprite a graded alpha, so fading can simply scale those values by one shared factor between 0 and 1.

A second problem sits in the start-up path. Initialize creates the images through the prefab provider and gives them their full curve alpha at once. It never deactivates them, while isVisible starts as false. If the provider hands out active objects, which is probably the case, then a crosshair built while Visible is false shows up at full strength. It stays that way, because Update sees Visible false and isVisible false and returns early. With a fade factor that starts at 0 and is applied when each sprite is created, a new crosshair is fully transparent until the first show fades it in. That closes the gap without adding another SetActive call in Initialize.

I am adding one private float, fadeAmount, for the current fade, and a private constant for how long a full fade takes. I pick a quarter of a second. A new ApplyFade method walks the list and sets each image's alpha to baseTransparency times fadeAmount. It reads the image's current colour and changes only the alpha, so the team colour in the other channels stays as Initialize set it. This is the one place where the alpha is worked out after construction, and it finally puts baseTransparency to use.

Update becomes a small state machine. The step per frame is dt divided by the fade duration. When Visible is false and the images are already inactive, it returns at once, as it does today. When Visible is false and the images are active, it lowers fadeAmount by the step, clamped at 0. It calls ApplyFade while something is left, and calls HideAll only once the fade reaches 0. So isVisible now means "the images are active", and during a fade-out it stays true until the very end. When Visible is true, it calls ShowAll if the images are inactive. Then, while fadeAmount is below 1, it raises the fade by the step, clamped at 1, and applies it. Once the fade has settled at either end, the frame does no per-image work, so the idle cost stays what it is today.

Reversing mid-fade needs no special code. If Visible goes back to true while a fade-out is running, isVisible is still true, so ShowAll is not called again. The fade climbs from wherever it stood. If Visible goes false during a fade-in, the fade drops from its current value. Neither direction jumps.

ShowAll needs one extra step. The images keep whatever alpha they had when they were last deactivated. When a fade-out ends, HideAll runs without a final ApplyFade, so they still hold the small alpha of the last visible frame. ShowAll therefore calls ApplyFade before activating them. Since a fully hidden crosshair always has fadeAmount 0, the sprites come back at alpha 0 and then fade up, with no single-frame flash of an old value.

Stop is meant to tear the crosshair down now, not over several frames. So it sets fadeAmount to 0 and calls HideAll directly, skipping the fade. Exit already resets isVisible and destroys the images. It now also resets fadeAmount, so a crosshair rebuilt by a later Initialize starts transparent and fades in like the first one. I am updating the comment there, because it only explained the isVisible reset.

While touching Initialize, I am folding the two nearly identical creation blocks into one private helper. It takes the position, whether the sprite is turned 90 degrees, the size, the curve transparency and the team colour. That helper is the only place where the initial alpha is set, as transparency times fadeAmount, so the two arms cannot drift apart in how they honour the fade. The rotation stays conditional. The horizontal arm sets localEulerAngles to 0, 0, 90 as now, and the vertical arm leaves the angles alone rather than forcing them to zero, because today it never touches them. Position, sizeDelta, the sprite, the aspect-ratio fitter with SizeMeasurment.Vertical, and the order in which items join listOfAll all stay the same. The loops still compute x, y and the curve value exactly as before. The comment about rgba being a struct copy is reworded, since the copy now happens when it is passed to the helper.

I considered another approach: fading the whole group through one parent, for example a canvas group. The images come from the prefab provider, though, and are not grouped under a parent this class owns. Adding such a parent would mean reaching into the provider's layout. Scaling each image's own alpha uses only calls the class already makes and keeps the change inside this file.

Here is a worked example at 60 frames per second, so dt is about 0.0167 and the step is about 0.0667. Take a sprite whose base alpha is 0.4. Today, when Visible becomes true, that sprite appears at 0.4 in the same frame. With the new lines, on that first frame ShowAll activates it at alpha 0. The same Update then raises fadeAmount to about 0.0667, giving an alpha of about 0.027. It reaches 0.4 after about 15 frames. The outermost sprite, where the fraction is exactly 1, has base alpha 0 and stays at 0 throughout, as it does today.

Now the reverse. Today, Visible going false deactivates everything in that frame. With the new lines, the same 0.4 sprite drops by about 0.027 per frame. Roughly 15 frames later fadeAmount reaches 0, HideAll runs and isVisible becomes false. After that, Update returns early again.

There are a few edge cases. A very large dt, such as after a hitch, just clamps the fade to 0 or 1 in one frame, which matches today's snap. A dt of 0 leaves everything as it is. An empty list, for example after Exit, makes ApplyFade, ShowAll and HideAll all no-ops. Callers see the same public surface, since Visible is still a plain bool field. The difference they notice is timing. The images become active at once but reach full alpha only after the fade, and they stay active until the fade-out finishes.

A test should check these points. A new crosshair has alpha 0 on every image. After Visible is set and enough time passes, every alpha equals its baseTransparency and the team colour's RGB is unchanged. While fading out, the images stay active until the fade reaches 0, then go inactive. Stop deactivates everything in one call. A show after Stop starts at alpha 0. Flipping Visible mid-fade continues from the current alpha instead of jumping.

@@ -1,9 +1,9 @@
 /*
  * Builds a cross of small tunnel sprites centred on the screen, one row on the horizontal axis and
  * one column on the vertical axis, tinted with the player team's colour and fading toward the
- * edges. Initialize creates and places all images once. Update then only shows or hides them when
- * the public Visible flag differs from the state last applied. Stop hides them; Exit destroys them
- * and empties the list.
+ * edges. Initialize creates and places all images once, fully transparent. Update fades them in
+ * over a short time when the public Visible flag is set, and fades them out and then deactivates
+ * them when it is cleared. Stop hides them at once; Exit destroys them and empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
 class InterfaceControllerCrosshair : ScreenElement
 {
     /// <summary>
-    /// Requested visibility; Update compares it with isVisible, the state actually applied, so
-    /// SetActive runs only when the two differ.
+    /// Requested visibility; Update moves the fade toward it each frame. The images are activated
+    /// as soon as it is set and deactivated only once the fade-out has reached zero.
     /// </summary>
     public bool Visible = false;
 
@@ -24,7 +24,23 @@
     /// alpha; built once in the static constructor.
     /// </summary>
     private static Curve controllerCrosshairTransparencyCurve;
+
+    /// <summary>
+    /// Seconds a full fade from hidden to shown, or back, takes.
+    /// </summary>
+    private const float FadeDuration = 0.25f;
+
+    /// <summary>
+    /// Whether the images are currently active; during a fade-out it stays true until the fade
+    /// reaches zero.
+    /// </summary>
     private bool isVisible = false;
+
+    /// <summary>
+    /// Current fade from 0 (hidden) to 1 (fully shown); each image's alpha is its
+    /// baseTransparency times this value.
+    /// </summary>
+    private float fadeAmount = 0;
 
     private class TunnelItem
     {
@@ -53,7 +69,7 @@
         int numWidth = (int)(IceCore.Resolution.Width / 2 / tunnelDist) + 1;
         int numHeight = (int)(IceCore.Resolution.Height / 2 / tunnelDist) + 1;
 
-        // Color is a struct, so rgba is a local copy whose alpha is overwritten for each sprite
+        // Color is a struct, so each sprite gets its own copy of rgba and sets its alpha there
         // without changing the team colour.
         Color rgba = IceCore.Game.PlayerTeam.Color;
 
@@ -70,21 +86,9 @@
             // outermost sprite.
             var transparency = controllerCrosshairTransparencyCurve.Evaluate(Math.Abs((float)i / (numWidth)));
 
-            TunnelItem item = new TunnelItem();
-            item.image = UIPrefabProvider.instance.CreateNewImageItem();
-            item.image.sprite = SpriteImageProvider.instance.Tunnel;
             // Horizontal-arm sprites are turned 90 degrees; the vertical arm uses the sprite
             // unrotated.
-            item.image.rectTransform.localEulerAngles = new Vector3(0, 0, 90);
-            item.image.rectTransform.position = new Vector3(x, y);
-            item.image.rectTransform.sizeDelta = new Vector2(unsizedSize, unsizedSize);
-            rgba.a = transparency;
-            item.image.color = rgba;
-            item.baseTransparency = transparency;
-
-            SetAspectRatioFitter(item.image, SizeMeasurment.Vertical);
-
-            listOfAll.Add(item);
+            CreateTunnelItem(x, y, true, unsizedSize, transparency, rgba);
         }
 
         for (var i = -numHeight; i <= numHeight; i++)
@@ -98,23 +102,37 @@
             var y = IceCore.Resolution.Size.y / 2 + tunnelDist * i;
             var transparency = controllerCrosshairTransparencyCurve.Evaluate(Math.Abs((float)i / (numHeight)));
 
-            TunnelItem item = new TunnelItem();
-            item.image = UIPrefabProvider.instance.CreateNewImageItem();
-            item.image.sprite = SpriteImageProvider.instance.Tunnel;
-            item.image.rectTransform.position = new Vector3(x, y);
-            item.image.rectTransform.sizeDelta = new Vector2(unsizedSize, unsizedSize);
-
-            rgba.a = transparency;
-            item.image.color = rgba;
-            item.baseTransparency = transparency;
-
-
-            SetAspectRatioFitter(item.image, SizeMeasurment.Vertical);
-
-            listOfAll.Add(item);
+            CreateTunnelItem(x, y, false, unsizedSize, transparency, rgba);
         }
 
         base.Initialize();
+    }
+
+    /// <summary>
+    /// Creates one tunnel sprite at the given screen position, stores its curve transparency as
+    /// baseTransparency and adds it to the list.
+    /// </summary>
+    private void CreateTunnelItem(float x, float y, bool rotated, float size, float transparency, Color color)
+    {
+        TunnelItem item = new TunnelItem();
+        item.image = UIPrefabProvider.instance.CreateNewImageItem();
+        item.image.sprite = SpriteImageProvider.instance.Tunnel;
+        if (rotated)
+        {
+            item.image.rectTransform.localEulerAngles = new Vector3(0, 0, 90);
+        }
+        item.image.rectTransform.position = new Vector3(x, y);
+        item.image.rectTransform.sizeDelta = new Vector2(size, size);
+        item.baseTransparency = transparency;
+
+        // The alpha starts at the current fade, which is 0 until the crosshair is first shown,
+        // so a freshly built crosshair stays invisible until Update fades it in.
+        color.a = transparency * fadeAmount;
+        item.image.color = color;
+
+        SetAspectRatioFitter(item.image, SizeMeasurment.Vertical);
+
+        listOfAll.Add(item);
     }
 
     private void SetAspectRatioFitter(MonoBehaviour obj, SizeMeasurment measurment)
@@ -160,7 +178,9 @@
 
     public override void Stop()
     {
-        // Stop only deactivates the images; they stay in the list until Exit.
+        // Stop skips any fade: the images are deactivated at once and the fade is reset, so the
+        // next show fades in from nothing. They stay in the list until Exit.
+        fadeAmount = 0;
         HideAll();
     }
 
@@ -176,39 +196,75 @@
     private void ShowAll()
     {
         isVisible = true;
+        // Apply the current fade before activating, so the images never appear for a frame with
+        // the alpha they had when they were last hidden.
+        ApplyFade();
         for (int i = 0; i < listOfAll.Count; i++)
         {
             listOfAll[i].image.gameObject.SetActive(true);
         }
     }
 
+    /// <summary>
+    /// Sets every image's alpha to its baseTransparency scaled by the current fade, keeping the
+    /// team colour in the other channels.
+    /// </summary>
+    private void ApplyFade()
+    {
+        for (int i = 0; i < listOfAll.Count; i++)
+        {
+            var image = listOfAll[i].image;
+            Color rgba = image.color;
+            rgba.a = listOfAll[i].baseTransparency * fadeAmount;
+            image.color = rgba;
+        }
+    }
+
     public override void Update(float dt)
     {
-
-
-
-        // Hidden state is applied once on the change, then each frame returns early.
+        // The fade moves toward Visible by dt / FadeDuration each frame. Once it has settled at
+        // either end, the frame returns without touching the images.
+        float step = dt / FadeDuration;
+
         if (!Visible)
         {
-            if (isVisible == true)
-            {
+            if (isVisible == false)
+            {
+                return;
+            }
+
+            fadeAmount = Math.Max(0f, fadeAmount - step);
+            if (fadeAmount <= 0)
+            {
+                // Fully faded out: deactivate the images so they cost nothing while hidden.
                 HideAll();
             }
+            else
+            {
+                ApplyFade();
+            }
             return;
         }
 
-        if(isVisible == false)
+        if (isVisible == false)
         {
             ShowAll();
         }
 
+        if (fadeAmount < 1)
+        {
+            fadeAmount = Math.Min(1f, fadeAmount + step);
+            ApplyFade();
+        }
     }
 
     public override void Exit()
     {
-        // Resetting isVisible means a later Update with Visible set will call ShowAll again, which
-        // on the emptied list does nothing.
+        // Resetting isVisible and the fade means a later Update with Visible set will call ShowAll
+        // again, which on the emptied list does nothing, and a rebuilt crosshair fades in from
+        // nothing.
         isVisible = false;
+        fadeAmount = 0;
 
         for(int i = 0; i < listOfAll.Count; i++)
         {
